While a building is being placed, the confirm images on the floating bar are grayed or un-grayed only when the bar is positioned. If the player leaves the building where it is and resources change, the cost slots recolor but the confirm images keep their old look. A player who can now afford the building still sees a grayed confirm, and one who has just spent the resources still sees an active one.

While the bar is shown, the confirm images should follow the team's resources for the current placement. A bar that is hidden must not keep judging its old placement when it reappears.

The bar answers the question "can I build this?" in two places, and the two answers can drift apart. ShowBuildingOpBar checks the cell, the group area and the produce cost, and calls setBuildBtnEnable with the outcome. The resource handler, _onResourceCountChange, only calls _refreshResCost. So a resource change reaches the cost slots but never reaches the confirm images.

The cause is that ShowBuildingOpBar treats its check as a one-off. The position and the building data arrive as arguments, feed one long condition, and are kept nowhere once the method ends. When the handler fires later it has nothing to check against. It receives a resource type and some counts, but not which building is pending or where it stands.

Take a building costing 600 of some resource on a valid cell, while the team has 400. ShowBuildingOpBar finds the cost out of reach and grays the images. The team then climbs to 700 without the player moving anything. Under the present lines the handler redraws the slots and stops, so the images stay gray until the bar is positioned again. With the new lines the handler also re-checks the remembered placement, sees the answer go from false to true, and un-grays them. The reverse works too: start at 700, spend down to 300 elsewhere, and the images turn gray at that moment.

I want the bar itself to remember the last placement, meaning the position and the building data object, and to run the same three-part condition from both paths. Moving that condition into one private method matters more than it seems to. If the handler had its own shorter check, the two could disagree as soon as somebody adjusted one of them. The order of the three checks stays as it is, so the short-circuiting is unchanged as well.

A cheaper variant would store only whether the spot was good and re-check just the resources in the handler. I decide against it because the spot can probably change too, for example if something else occupies the cell while the player waits. Asking the map again means a resource gain cannot light up the confirm images on the strength of an old spot result. The price is two map queries per resource change while a placement is held, and I expect that to be small next to redrawing the slots, though I have not measured it.

Resource counts probably change often during a battle, so I do not want to touch every image each time. The bar therefore keeps its last verdict, and the handler calls setBuildBtnEnable only when the new verdict differs. This has a second benefit. The bar is exposed through createBuildingOpBar, so other code may well set the button state directly, and a resource change that alters nothing about affordability will leave that choice alone. ShowBuildingOpBar still applies its result on every accepted call, exactly as it does today, even if the verdict is the same as before.

Hiding needs care. The handler already returns early when the bar is not shown, so a hidden bar does no extra work. The risk comes afterwards: if the bar were shown again for another building before being positioned, a resource change could judge it by the previous one. Dropping the placement in _onHideWnd prevents that. Until ShowBuildingOpBar supplies a new placement, the handler only redraws the cost slots, which is what it does now. Discarding drops it as well, so that a dead bar does not hold on to building data.

Being positioned while still hidden also works. ShowBuildingOpBar stores the placement whether or not the bar is shown, so positioning first and showing second leaves it in place for later changes. Changes that arrive between those two steps are still skipped, as they are for the cost slots, and the next change while shown catches up. I leave that alone, since it matches the rule the handler's comment already states.

Calls for a team other than the captured one still return before anything is stored, so they cannot replace the self team's placement. Past that guard _team and _m_btTeam are the same, which is why the shared check can use the field without altering the result. The handler relies on the resource counts being up to date when the event fires, and the slot redraw in that handler probably depends on the same thing already.

A test should position the bar with too few resources, raise them without moving, and expect the images to be un-grayed, then lower them and expect gray. It should also cover a bad cell, where no amount of resources may enable the images. Two more cases are worth pinning: a change that leaves the verdict as it was must not call setBuildBtnEnable, and after a hide and show with no new position a change must leave the images untouched.

@@ -4,7 +4,8 @@
  * NormalStageOp. ShowBuildingOpBar positions the bar above the map cell on screen and grays the
  * confirm images when the spot or resources rule out building. setTextContent stores a copy of the
  * build costs, and the cost slots are redrawn from that copy on each call and whenever the self
- * team's resource counts change while the bar is shown.
+ * team's resource counts change while the bar is shown. The same changes re-check the last
+ * placement given to ShowBuildingOpBar, so the confirm images follow the team's resources too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
     /// </summary>
     private List<WCGActorCost> _m_lActorCostList = new List<WCGActorCost>();
 
+    /// <summary>
+    /// Placement last passed to ShowBuildingOpBar. The data object is null when there is none, which
+    /// is the case until the first call and again after the bar is hidden or discarded.
+    /// </summary>
+    private _AWCGCreateBuildingDataObj _m_bdPlacementData;
+    private DLMapPos _m_mpPlacementPos;
+
+    /// <summary>
+    /// Result of the last check of that placement, so a resource change only touches the confirm
+    /// images when the result differs.
+    /// </summary>
+    private bool _m_bPlacementCanBuild;
+
     public WCGGGUIWndCreateBuildingOpBar(WCGGGUIMonoCreateBuildingOpBar _wnd)
         : base(_wnd)
     {
@@ -45,7 +59,8 @@
 
     override protected void _onHideWnd()
     {
-
+        // The next show may be for another building, so the old placement must not be checked again.
+        _clearPlacement();
     }
 
     override protected void _onReset()
@@ -55,6 +70,7 @@
     override protected void _onDiscard()
     {
         this.resCostUIItemList.Clear();
+        _clearPlacement();
         // Unsubscribing stops resource changes from redrawing a discarded bar.
         if (_m_btTeam != null)
         {
@@ -123,6 +139,35 @@
             return;
         }
         _refreshResCost();
+        _refreshPlacementEnable();
+    }
+
+    private void _clearPlacement()
+    {
+        _m_bdPlacementData = null;
+        _m_bPlacementCanBuild = false;
+    }
+
+    private bool _checkPlacementCanBuild()
+    {
+        // The cell must be buildable and lie inside the team's group area, and the team must be able
+        // to pay the level's produce cost.
+        return _AWCGGStageBattle.instance.BattleMgr.Map.Buildable(_m_mpPlacementPos, _m_bdPlacementData.buildingRef)
+            && _AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_m_mpPlacementPos, _m_btTeam.GroupObj.id, _m_bdPlacementData.buildingRef)
+            && _m_btTeam.ResourceMgr.OperationEnough(_m_bdPlacementData.buildingLevel.produce_cost);
+    }
+
+    private void _refreshPlacementEnable()
+    {
+        if (_m_bdPlacementData == null)
+            return;
+
+        bool _canBuild = _checkPlacementCanBuild();
+        if (_canBuild == _m_bPlacementCanBuild)
+            return;
+
+        _m_bPlacementCanBuild = _canBuild;
+        setBuildBtnEnable(_canBuild);
     }
 
     private void _refreshResCost()
@@ -264,16 +309,11 @@
     {
         // Calls for any team other than the self team captured at init are ignored.
         if (_team != _m_btTeam) return;
-        // The confirm images are un-grayed only if the cell is buildable, lies inside the team's
-        // group area, and the team can pay the level's produce cost.
-        if (_AWCGGStageBattle.instance.BattleMgr.Map.Buildable(_pos, _buildingDateObj.buildingRef) && _AWCGGStageBattle.instance.BattleMgr.Map.BuildingInGroupArea(_pos, _team.GroupObj.id, _buildingDateObj.buildingRef) && _team.ResourceMgr.OperationEnough(_buildingDateObj.buildingLevel.produce_cost))
-        {
-            setBuildBtnEnable(true);
-        }
-        else
-        {
-            setBuildBtnEnable(false);
-        }
+        // The placement is kept so that resource changes can check it again while the bar is shown.
+        _m_mpPlacementPos = _pos;
+        _m_bdPlacementData = _buildingDateObj;
+        _m_bPlacementCanBuild = _checkPlacementCanBuild();
+        setBuildBtnEnable(_m_bPlacementCanBuild);
         Vector3 _tempPos;
         if (_actorView != null)
         {
